Activating, deactivating, delete-checking and deleting address settings only work for one ADS_Id at a time. Anyone handling a selection of entries has to write the loop and keep track of which ids came back false.

Please make these three operations available for several address settings of one OFF_Id in a single method call, returning the ids the server answered with false. A false answer must not stop the remaining ids, and an id given twice should be sent only once. If a call throws, the exception should reach the caller. The single-id operations and their routes must stay as they are.

SetActive, CheckDelete and Delete each build one parameter object holding one OFF_Id and one ADS_Id, send it to their own route and return the bool that RestCall yields. That suits a single entry. For a selection, the caller has to loop, and the bool it gets says nothing about which id it belongs to unless the caller records that too. Each such loop also has to settle what happens on a false answer and on a repeated id, so two callers can easily settle it differently.

The obvious alternative is a route that accepts a list of ids. The parameter objects used here carry a single ADS_Id, and a new route would need matching work on the server, which this class cannot supply. So I stay with the existing routes and make one call per id. That saves no round trips, and the comments should say so plainly, so nobody mistakes the batch for a single request. What it does give is one agreed behaviour for all three operations.

For the result I prefer a list of ids over one combined bool. A combined bool would hide the very thing a caller needs after a partly refused batch: which entries to report or leave selected. I return the ids whose call answered false, and an empty list means none did. This also avoids giving the bool more meaning than the code shows. For CheckDelete, false probably means the entry may not be deleted, but the list is simply the ids with that answer, whatever the server means by it.

The loop itself belongs in one private helper, CollectRefused, which takes the ids and a delegate that makes the single call. SetActiveMany, CheckDeleteMany and DeleteMany then only say which existing method to run, and they run the public single-id methods, so route and parameter type stay written in one place each. I give them their own names rather than overloading the present ones. An overload would compile just as well, but distinct names keep any lookup of SetActive or Delete by name unambiguous, and the differing return type is easier to notice at the call site.

Take OFF_Id 5 and the ids 7, 9 and 7 again, where the server answers true for 7 and false for 9. With the present Delete, a plain caller loop sends three requests, the last one for an entry that has just been deleted, and what that returns is up to the server. With DeleteMany the requests are Delete(5, 7) and Delete(5, 9), and the result is a list containing only 9. SetActiveMany(5, ids, false) with the same answers also sends two requests and returns 9. If all answers are true, both return an empty list.

Duplicates matter most for deletion, because a second delete of the same id could come back false and put an id that was in fact deleted into the refused list. A HashSet records which ids have been sent, while the loop itself runs over a list, so calls go out in the order given and refused ids come back in that order. I copy the incoming sequence into that list before the first call. A lazily evaluated or live collection, for instance one bound to a grid that reacts to each deletion, then cannot change halfway through. The copy also means that a null sequence fails before anything is sent, and an empty one makes no calls and gives an empty result.

An exception is different from a false answer. If RestCall throws on the third id, the first two have already taken effect and the rest are never sent. I let the exception through, because swallowing it would mix a connection failure with a refusal, and there is nothing here that could undo the earlier calls. The helper's comment should state this. DeleteMany likewise does not run CheckDelete first: Delete does not do so today, and adding it silently would make the batch behave differently from the single call. A caller who wants the check can call CheckDeleteMany beforehand.

The class comment says that every public method fills a parameter object and returns whatever the call yields. That no longer holds for the three new methods, so it needs a sentence on them. Func requires the System namespace, hence one more using. The new methods exist on this class only; code that holds the object through IAddressSetting will not reach them until that interface declares them, which would be a separate step involving its other implementers, if there are any.

A test with a fake ICallerBase should pin down the routes and ids sent for 7, 9, 7, the returned list containing 9, and that an id after a refused one is still sent. It should also check that an empty sequence makes no call, that a throwing call ends the batch with that exception, and that the single-id methods still send exactly one request each.

@@ -4,7 +4,10 @@
  * form /SettingsAddressSetting/<method>/ and a null third argument. It returns whatever that call
  * yields, typed by the generic argument. The class keeps no state besides that caller, so the
  * methods are independent and may be called in any order.
+ * The methods ending in Many are the exception to the one-call rule: they repeat the matching
+ * single-id method for each given ADS_Id and return the ids that were answered with false.
  */
+using System;
 using System.Collections.Generic;
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Api.Model.Parameters.Settings;
@@ -25,6 +28,27 @@
             _callerBase = callerBase;
         }
 
+        /// <summary>
+        /// Runs the call once for each distinct id, in the order given, and returns the ids it
+        /// answered with false. A false answer does not stop the remaining ids. An exception does:
+        /// it reaches the caller, and the calls made before it keep their effect.
+        /// </summary>
+        private static List<int> CollectRefused(IEnumerable<int> ADS_Ids, Func<int, bool> call)
+        {
+            // Copied first, so that a collection which reacts to the calls cannot change the loop.
+            var ids = new List<int>(ADS_Ids);
+            var sent = new HashSet<int>();
+            var refused = new List<int>();
+            foreach (int ADS_Id in ids)
+            {
+                if (sent.Add(ADS_Id) && !call(ADS_Id))
+                {
+                    refused.Add(ADS_Id);
+                }
+            }
+            return refused;
+        }
+
         public Model.AddressSetting GetNew( int OFF_Id)
         {
             // The route string selects the operation, and the parameter type must match it. For
@@ -42,13 +66,38 @@
         {
             return _callerBase.RestCall<bool>("/SettingsAddressSetting/SetActive/", new AddressSettingSetActiveParameter() {OFF_Id=OFF_Id, ADS_Id=ADS_Id, ADS_Active=ADS_Active},null);
         }
+        /// <summary>
+        /// SetActive for several address settings of one OFF_Id, with one request per distinct id.
+        /// Returns the ids answered with false; the list is empty if there are none.
+        /// </summary>
+        public List<int> SetActiveMany( int OFF_Id, IEnumerable<int> ADS_Ids, bool ADS_Active)
+        {
+            return CollectRefused(ADS_Ids, ADS_Id => SetActive(OFF_Id, ADS_Id, ADS_Active));
+        }
         public bool CheckDelete( int OFF_Id, int ADS_Id)
         {
             return _callerBase.RestCall<bool>("/SettingsAddressSetting/CheckDelete/", new AddressSettingCheckDeleteParameter() {OFF_Id=OFF_Id, ADS_Id=ADS_Id},null);
         }
+        /// <summary>
+        /// CheckDelete for several address settings of one OFF_Id, with one request per distinct id.
+        /// Returns the ids answered with false; the list is empty if there are none.
+        /// </summary>
+        public List<int> CheckDeleteMany( int OFF_Id, IEnumerable<int> ADS_Ids)
+        {
+            return CollectRefused(ADS_Ids, ADS_Id => CheckDelete(OFF_Id, ADS_Id));
+        }
         public bool Delete( int OFF_Id, int ADS_Id)
         {
             return _callerBase.RestCall<bool>("/SettingsAddressSetting/Delete/", new AddressSettingDeleteParameter() {OFF_Id=OFF_Id, ADS_Id=ADS_Id},null);
+        }
+        /// <summary>
+        /// Delete for several address settings of one OFF_Id, with one request per distinct id.
+        /// Like Delete, it does not run CheckDelete first. Returns the ids answered with false;
+        /// the list is empty if there are none.
+        /// </summary>
+        public List<int> DeleteMany( int OFF_Id, IEnumerable<int> ADS_Ids)
+        {
+            return CollectRefused(ADS_Ids, ADS_Id => Delete(OFF_Id, ADS_Id));
         }
         public bool ChangeOrder( int OFF_Id, int ADS_Id, bool Up)
         {
